The hero's target choice breaks down whenever the nearest sensed entry is not the right one. If that entry cannot be attacked, usable units behind it are ignored. A hero hitting an obstacle stays on it when a monster farther away comes into range, and obstacles are never considered while the far sensor reports a monster that cannot be attacked. Until a far radius is assigned, every held target also counts as out of range, so the lock time and switching threshold do nothing. The hero should pick the first attackable unit, always prefer monsters to obstacles, and otherwise hold its target steadily.

The decision in Update rests on one value, the first entry of cachedSensoredObjects. Once a retarget is allowed and the list is not empty, that entry becomes the candidate without any question about whether it is a unit or can be attacked. Nothing looks at the second entry. The held target does go through IsValidTarget, so the code applies a stricter rule to what it has than to what it is about to take.

Take a list whose first entry is an invalid unit the hero already holds, with a valid monster second. Under the present lines IsValidTarget fails, new_target becomes null, a retarget is due, and the first entry, the same invalid unit, is put back. The Target property sees no difference and raises no event, so the hero keeps aiming at something it cannot attack for as long as the sensor lists it first. Under the new lines the scan passes over the first entry and the valid monster becomes the target in the same Update.

A null entry is worse. GrabConverter gives null for anything that is not an HpUnit, and whether GetSightNearest stores that null still has to be checked. If it does and the hero holds a valid target when a retarget is due, the present code reads WorldPosition2D from null and throws. With no held target it simply assigns null and ignores the rest. One small check, covering both null and IsValidTarget(false), handles both forms of unusable entry.

The second problem is the obstacle case. The present condition deliberately opens a retarget when the current target is not MONSTER_SIDE and the far sensor has something, but the result then goes through the same distance comparison as any other switch. With an obstacle at distance 1 and a monster at distance 5, the difference is 1 minus 25, or minus 24, which never exceeds a squared threshold. The hero stays on the obstacle even though the condition fired precisely because a monster appeared.

I settle this by comparing kinds before distances. If exactly one of the two units is a monster, the monster wins at once, and neither lock time nor threshold is consulted. In the example the hero turns to the monster on the first Update in which it is a usable candidate. The rule works in the other direction too: an obstacle never takes the place of a monster that is still valid, whereas today it can once the lock has passed, if the far sensor is empty and the obstacle is much nearer.

The third problem is the fallback in GrabSensoredObjects. It asks whether the far sensor has a target, not whether the grab from it produced anything useful. A far sensor holding only an invalid monster therefore keeps the near sensor from being queried at all, and an obstacle right beside the hero is not considered. I make the fallback depend on the result: grab from the far sensor if it reports a target, and if no usable candidate comes out of that, empty the list and grab from the near sensor.

The fourth is quieter. Init stores the collider's radius in farRadiusBase but leaves farRadius alone, and IsValidTarget compares against farRadius. Until something assigns FarRadius, that limit is 0 and any target not standing exactly on the hero is out of range. Other code probably sets the radius or its scale at some point, but correctness should not depend on that, so Init starts farRadius at the base value. The visible consequence is that FarRadius then reads as the collider's radius after Init, not 0.

A numeric case shows why this matters for steadiness. Say the base radius is 4 and unassigned, retargetThreshold is 5, the held monster is at distance 3 and another at 2.9 is listed first. Today 9 exceeds 0, the held target is dropped, and the hero snaps to the other one immediately. With farRadius at 4 the held target survives, the gain is 9 minus 8.41, or 0.59, and that is far below 3.2 squared, 10.24, so the hero stays where it is.

I considered putting candidates through the full IsValidTarget, including the range check, and decided against it. That check measures to the unit's position, while a collider sensor can probably touch the edge of a large unit whose position is still outside the radius. Such a unit can be targeted today, and filtering by range would make it disappear as a choice. So attackability and range are separate questions: candidates answer the first, the held target answers both.

I also considered scanning the list for the smallest distance myself. The present code trusts the order GetSightNearest delivers, and the name suggests it is nearest first, so taking the first usable entry keeps that trust and leaves the choice unchanged whenever the first entry is fine. Deleting bad entries from the list would also work, but the list is reused for repeat grabs at the same Time.time, and a unit may become invalid in between. Checking at the moment of choosing covers that as well.

The comparison between two units of the same kind keeps its formula: the difference of squared distances against the squared value of retargetThreshold times 0.64. It is not a true distance margin, since the same gain counts for more at long range, but the setting has presumably been tuned against it and altering the formula would shift every fight. The lock also keeps its boundary: a switch is possible once the elapsed time equals targetForceLockTime, because only a strictly smaller value holds the target back.

Structurally, Update should only drop an invalid target, grab, ask for a choice and assign it. The choice itself reads better as its own steps: find a candidate, take it if nothing is held, otherwise decide whether to switch. HasSensoredObject loses its only purpose there, because a non-empty list no longer means there is something to attack. IsValidTarget also reads this.Target where it should read its own parameter; the two coincide in the present call, but I measure the parameter so the method does what its signature says.

For the rest of the program the surface holds. HeroAimingController handles TargetChanged with the controller and an HpUnit, and both the event's signature and the assignment through the property stay as they are. What such a handler will notice is timing: a change from obstacle to monster arrives as soon as the monster is usable, and an invalid unit is no longer kept alive by being listed first. The descriptions of the retarget rule, the lock stamp and the candidate list have to follow the new behaviour.

Tests should pin the choices down one by one: an invalid or null first entry followed by a valid unit, an obstacle at 1 against a monster at 5 before the lock expires, a held monster against a much nearer obstacle, and an invalid monster in the far sensor with an obstacle in the near one. Two more guard what should not move: two monsters at squared distances 36 and 20 with retargetThreshold 5 switch after the lock and not before it, and a target inside the collider's radius survives Update when FarRadius was never assigned.

@@ -3,9 +3,11 @@
  * actor. Awake registers the controller with its BattleActor, and Start runs Init once to cache
  * both sensors and their base radii, set their detect masks and stop them colliding with the
  * hero's own body. Each Update drops an invalid target, refreshes a reused candidate list at most
- * once per Time.time value, and retargets when there is no target, when targetForceLockTime has
- * passed, or when the current target's side flags aren't MONSTER_SIDE while the far sensor sees
- * something. Assigning Target stamps targetedTime and raises TargetChanged.
+ * once per Time.time value, and weighs the first attackable candidate against the current target.
+ * With no target the candidate is taken. Between a monster and anything else the monster wins at
+ * once. Between two of the same kind the target changes only after targetForceLockTime has passed
+ * and only for a candidate that is nearer by the retarget threshold. Assigning Target stamps
+ * targetedTime and raises TargetChanged.
  */
 using System;
 
@@ -34,6 +36,10 @@
 		/// base of 4 with scale 1.5 gives radius 6.
 		/// </summary>
 		private float farRadiusBase;
+		/// <summary>
+		/// Range limit for the held target; starts at farRadiusBase in Init and follows FarRadius
+		/// from then on.
+		/// </summary>
 		protected float farRadius;
 		public float FarRadius
 		{
@@ -125,6 +131,8 @@
 			this.farSensor = this.actor.TargetSensor;
 			this.farCollider = farSensor.GetComponent<CircleCollider2D>();
 			this.farRadiusBase = this.farCollider.radius;
+			// Without this the range check would reject every target until FarRadius is assigned.
+			this.farRadius = this.farRadiusBase;
 
 			this.nearSensor = this.actor.MeleeSensor;
 			this.nearCollider = this.nearSensor.GetComponent<CircleCollider2D>();
@@ -151,7 +159,7 @@
 				// event.
 				if(this.target == value) return;
 				this.target = value;
-				// Update measures the force-lock time from this stamp.
+				// ShouldSwitch measures the force-lock time from this stamp.
 				this.targetedTime = Time.time;
 				if(this.TargetChanged==null) return;
 				this.TargetChanged(this, this.target);
@@ -198,12 +206,34 @@
 			this.actor.Look((this.Target.WorldPosition2D - this.actor.WorldPosition2D).normalized, instantly);
 		}
 
+		/// <summary>
+		/// Whether the unit can be attacked at all, wherever it stands. Sensed candidates need only
+		/// this: a sensor may touch the edge of a unit whose position is still outside farRadius.
+		/// </summary>
+		private static bool CanBeTargeted(HpUnit t)
+		{
+			return t != null && t.IsValidTarget(false);
+		}
+
+		private static bool IsMonster(HpUnit t)
+		{
+			return ((BattleSideFlags)t.entityInfo) == BattleSideFlags.MONSTER_SIDE;
+		}
+
+		private float GetSqrDistance(HpUnit t)
+		{
+			return (t.WorldPosition2D - this.actor.WorldPosition2D).sqrMagnitude;
+		}
+
+		/// <summary>
+		/// Whether a held target may be kept: it can be attacked and is within farRadius.
+		/// </summary>
 		private bool IsValidTarget(HpUnit t)
 		{
-			if (t.IsValidTarget(false) == false) return false;
+			if (!CanBeTargeted(t)) return false;
 
 			// Squared distance against squared radius avoids a square root.
-			if ((this.Target.WorldPosition2D - this.actor.WorldPosition2D).sqrMagnitude > this.farRadius * this.farRadius) return false;
+			if (this.GetSqrDistance(t) > this.farRadius * this.farRadius) return false;
 
 			return true;
 		}
@@ -213,7 +243,8 @@
 		private float targetedTime = 0;
 		private float lastGrabTime = 0;
 		/// <summary>
-		/// Reused every grab to avoid allocations; filled by GetSightNearest.
+		/// Reused every grab to avoid allocations; filled by GetSightNearest. An entry may be null
+		/// or no longer attackable, so read it through FindCandidate.
 		/// </summary>
 		private List<HpUnit> cachedSensoredObjects = new List<HpUnit>(64);
 
@@ -226,50 +257,68 @@
 			if (new_target != null && !IsValidTarget(new_target))
 				new_target = null;
 
-			float now = Time.time;
-
 			// Refreshes candidates before the retarget decision so it uses this frame's list.
 			this.GrabSensoredObjects();
 
-			bool get_new_target = new_target == null;
-			if (get_new_target == false)
-			{
-				get_new_target =
-					(now - this.targetedTime) >= Config.settings.targetForceLockTime ||
-					(((BattleSideFlags)this.Target.entityInfo) != BattleSideFlags.MONSTER_SIDE && this.farSensor.HasTarget);
-					
-			}
-
-			if (get_new_target)
-			{
-				if (this.HasSensoredObject)
-				{
-					var cur_ctarget = new_target;
-					// The first entry of the grabbed list is the candidate.
-					var _new_target = this.cachedSensoredObjects[0];
-					if (cur_ctarget != null && cur_ctarget != _new_target)
-					{
-						// Difference of squared distances, compared with the squared scaled
-						// threshold: retargetThreshold 5 gives 3.2, squared 10.24; current at 36
-						// and candidate at 20 differ by 16, so the target switches.
-						float new_dist = (cur_ctarget.WorldPosition2D - this.actor.WorldPosition2D).sqrMagnitude - (_new_target.WorldPosition2D - this.actor.WorldPosition2D).sqrMagnitude;
-
-						float thres = Config.settings.retargetThreshold * 0.64f;
-						if(new_dist > thres * thres)
-						{
-							new_target = _new_target;
-						}
-					}
-					else
-						new_target = _new_target;
-				}
-			}
+			new_target = this.ChooseTarget(new_target);
 			
 			// Goes through the property, so an unchanged target raises no event.
 			this.Target = new_target;
 		}
 
-		private bool HasSensoredObject { get { return this.cachedSensoredObjects.Count > 0; } }
+		/// <summary>
+		/// Decides between the held target and the sensed candidate. current is null when there is
+		/// no target or when the held one has just been dropped as invalid.
+		/// </summary>
+		private HpUnit ChooseTarget(HpUnit current)
+		{
+			HpUnit candidate = this.FindCandidate();
+
+			// Nothing attackable is sensed: stay on the held target, or on none.
+			if (candidate == null) return current;
+			if (current == null) return candidate;
+
+			return this.ShouldSwitch(current, candidate) ? candidate : current;
+		}
+
+		/// <summary>
+		/// First attackable entry of the grabbed list, or null. Checked on every read because the
+		/// list can outlive the state of its units when Time.time stands still.
+		/// </summary>
+		private HpUnit FindCandidate()
+		{
+			for (int i = 0; i < this.cachedSensoredObjects.Count; i++)
+			{
+				HpUnit unit = this.cachedSensoredObjects[i];
+				if (CanBeTargeted(unit)) return unit;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Whether a valid held target should give way to the candidate.
+		/// </summary>
+		private bool ShouldSwitch(HpUnit current, HpUnit candidate)
+		{
+			if (current == candidate) return false;
+
+			// A monster beats an obstacle in either role; neither the lock time nor the distance
+			// has a say, so a near obstacle can't hold the hero while a monster is in reach.
+			bool current_is_monster = IsMonster(current);
+			if (current_is_monster != IsMonster(candidate))
+				return !current_is_monster;
+
+			if ((Time.time - this.targetedTime) < Config.settings.targetForceLockTime) return false;
+
+			// Difference of squared distances, compared with the squared scaled threshold:
+			// retargetThreshold 5 gives 3.2, squared 10.24; current at 36 and candidate at 20
+			// differ by 16, so the target switches.
+			float new_dist = this.GetSqrDistance(current) - this.GetSqrDistance(candidate);
+
+			float thres = Config.settings.retargetThreshold * 0.64f;
+			return new_dist > thres * thres;
+		}
 
 		private int GrabSensoredObjects()
 		{
@@ -283,18 +332,23 @@
 
 			var a_pos = this.actor.WorldPosition2D;
 
-			// Falls back to the near sensor only when the far sensor has nothing.
-			if(!this.farSensor.HasTarget) 
+			if (this.farSensor.HasTarget)
+				this.farSensor.GetSightNearest<HpUnit>(a_pos, null, this.cachedSensoredObjects, null, GrabConverter);
+
+			// Falls back to the near sensor when the far grab gave nothing attackable; HasTarget
+			// alone doesn't tell, since the far sensor may hold only invalid units.
+			if (this.FindCandidate() == null)
+			{
+				this.cachedSensoredObjects.Clear();
 				this.nearSensor.GetSightNearest<HpUnit>(a_pos, null, this.cachedSensoredObjects, null, GrabConverter);
-			else
-				this.farSensor.GetSightNearest<HpUnit>(a_pos, null, this.cachedSensoredObjects, null, GrabConverter);
+			}
 
 			return this.cachedSensoredObjects.Count;
 		}
 
 		private HpUnit GrabConverter(DistanceInfo di)
 		{
-			// Entries whose target isn't an HpUnit convert to null.
+			// Entries whose target isn't an HpUnit convert to null; FindCandidate skips them.
 			return di.target as HpUnit;
 		}
 		#endregion
